When the pet of the week on the main menu badge runs out, the badge and its whole timer root disappear, even if another pet of the week is already available. The player then gets no hint of that pet from the running menu. On expiry the badge should move on to the next available pet, with its own picture and countdown, and hide only when none is left. The badge's visibility check should agree: an available pet outside its dates must not keep the badge hidden when a later pet in the list is inside its dates.

The loop in Load picks the first pet that is available and inside its dates, gives the badge that pet's picture, starts a countdown and breaks. When the countdown ends, the callback does one thing: it deactivates timerRoot's game object and then the badge's own. Nothing looks at the list again. The class summary promises to show the next pet available to craft, and that promise holds only at the moment of loading.

The visibility check has a related gap. For the first pet that gets past its filters, CanShow returns the result of IsDateValid directly, whether that is true or false. A pet whose dates are over but whose state still counts as available therefore ends the search with false. The loop in Load treats the same pet differently: it continues to the next one. The two disagree exactly in the situation that matters here, because a pet that has just run out is likely to be sitting in the list ahead of its successor.

Take two available pets, A and then B, where A's dates are over and B's are current. Today CanShow reaches A, gets false from IsDateValid and returns false, although Load would have chosen B. With the new lines A is passed over, B gives true and the badge may show. If neither is inside its dates, the loop finishes without returning true and falls through to the end, so that answer stays false.

Now take A and B both current, with A's countdown reaching its end while the menu is open. Today the whole root goes dark. With the new behaviour A is remembered as run out, the list is searched again, B's picture is requested, a countdown to B's expiry plus 86400 seconds starts, and the two SetActive(false) calls are never reached. If B is missing or not current, the search returns false and both objects are hidden just as they are now.

To run the search twice I move it out of Load into a private method that says whether it found a pet. The alternative is to call Load again from the callback, which is shorter, but that would also repeat base.Load and the notice handling, and I do not want an expiry to redo the whole setup. Load keeps its order: search first, then the pet name notice when an active pet exists, which still stops whatever countdown the search began.

The search must not pick the pet that has just run out. The countdown ends 86400 seconds after the offer's expiry stamp, and I cannot assume that IsDateValid already rejects the pet at that instant. If it did not, the same pet would be chosen, its countdown would have nothing left, and the callback could fire over and over. Remembering only the latest pet is not enough either, since two pets at the same boundary could hand the badge back and forth. So I keep a set of every pet that has run out, and each expiry makes the remaining choice strictly smaller.

I hold those pets as plain objects in a HashSet, which needs System.Collections.Generic. I prefer that to remembering a position in the list and searching only beyond it, because an earlier entry may have dates that open later than those of its neighbours. Load clears the set before searching, so a fresh load judges every pet purely by its state and dates, as it does today.

The picture needs care once the badge can change pets. If a download has no data yet, the present code subscribes to completed and refreshes the icon whenever it arrives. With one pet per load that is mostly harmless, but after a move from A to B a slow download for A could land last and put the wrong picture above B's countdown. I record the path of the pet currently on the badge, and the completed handler refreshes only if its own path is still the recorded one. Pictures whose data is already present are applied at once, as before.

Before moving on, the callback asks CanShow. That is the badge's own gate, and conditions may have changed since the menu loaded, for instance if the player has started on a pet in the meantime; CanShow probably covers that, along with whatever the base class requires. When it says no, the old hiding path runs. This is also why the date fix in CanShow belongs to the same piece of work: left alone, the expired A would answer false and B would never get its turn.

CanShow does not consult the set of expired pets. It may therefore say yes on account of a pet that has just run out but still counts as inside its dates; the search then skips that pet, finds nothing else and returns false, and the badge hides. Keeping the set out of the gate means its answer depends on the pets themselves and not on what this badge has displayed earlier.

One thing has to be checked in the base class: the callback now calls StopTimer(false) and RunTimer while the previous countdown is finishing. If RunTimer clears its own state after invoking the callback, it could wipe out the countdown just started. The order inside the search is also deliberate, with the picture set before the countdown begins, so that even a countdown that ends immediately leaves the later pet's picture in place.

Tests should pin down CanShow with an out-of-date pet ahead of a current one, and with no current pet at all. For expiry they should cover a move from A to B with B's picture and countdown, hiding when nothing is left, and a pet that still counts as in date when its countdown ends not being chosen again. A last case completes A's download after the move to B and expects B's picture to remain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ClawMachine;
 using Handlers;
 using TMPro;
@@ -6,9 +7,16 @@
 
 /// <summary>
 /// Pet Menu Timer. Checks the time of current pet offer and shows the next pet available to craft.
+/// When the offer runs out, the badge moves on to the next available pet and hides only if there is none.
 /// </summary>
 public class PetMenuTimer : MainMenuTimer
 {
+    // Pets whose timer ran out since the last Load, so the badge never goes back to one of them.
+    private readonly HashSet<object> expiredPets = new HashSet<object>();
+
+    // Sprite path of the pet currently on the badge.
+    private string shownSpritePath;
+
     public override void Load()
     {
         base.Load();
@@ -21,10 +29,27 @@
         
         var activePet = PetBuilder.GetActivePete();
         
+        // A fresh load considers every pet again.
+        expiredPets.Clear();
+        ShowNextPet(timerRoot);
+
+        // The pet name notice is set whenever an active pet exists, and SetNotice also stops the
+        // timer started above.
+        if (!string.IsNullOrEmpty(activePet))
+            SetNotice(false, PetOfTheWeek.GetPetOfTheWeek().iceCreamVariants[0].name);
+    }
+
+    /// <summary>
+    /// Puts the first available pet that has not run out yet on the badge and starts its expiry timer
+    /// </summary>
+    /// <param name="timerRoot">Template root that hides once no pet is left</param>
+    /// <returns>True if a pet was found</returns>
+    private bool ShowNextPet(Transform timerRoot)
+    {
         // Loop though and pick the first available pet
         var petHandler = PetBuilder.Instance.petOfTheWeekHandler;
-        // Only the first pet of the week that is available and in its date window sets the sprite
-        // and timer.
+        // Only the first pet of the week that is available, in its date window and not run out yet
+        // sets the sprite and timer.
         if (petHandler.pets != null) foreach (var pet in petHandler.pets)
         {
             // Valid Pet?
@@ -32,35 +57,47 @@
                 || pet.state > (int) PetState.Available)
                 continue;
             
+            // The date may still count as valid at the moment the timer ends, so skip these explicitly
+            if (expiredPets.Contains(pet))
+                continue;
+
             // Check the date is valid, otherwise continue to end so nothing is available
             if (TutorialsHelper.Instance.IsDateValid(pet.startDate, pet.endDate) == false)
                 continue;
             
             // Refresh Menu Pet Sprite
-            var spriteDownload = SpriteDownload.GetSpriteDownload(pet.btnTexturePath + ".png");
+            var spritePath = pet.btnTexturePath + ".png";
+            shownSpritePath = spritePath;
+            var spriteDownload = SpriteDownload.GetSpriteDownload(spritePath);
             if (spriteDownload.data != null)
                 RefreshMenuPetSprite(spriteDownload);
             else
-                spriteDownload.completed += (sprite, s) => RefreshMenuPetSprite(spriteDownload);
+                spriteDownload.completed += (sprite, s) =>
+                {
+                    // The badge may have moved on to another pet while this one was downloading
+                    if (shownSpritePath == spritePath)
+                        RefreshMenuPetSprite(spriteDownload);
+                };
             
             // Run the expiry timer
             var dateFromOffer = TutorialsHelper.Instance.GetDateFromOffer(PetOfTheWeek.GetExpiry(petOfTheWeek: pet));
             StopTimer(false);
-            // One day of 86400 seconds is added to the expiry stamp; on expiry the whole template
-            // root hides, not just this badge.
+            // One day of 86400 seconds is added to the expiry stamp; on expiry the next pet takes
+            // over, and without one the whole template root hides, not just this badge.
             RunTimer(TutorialsHelper.Instance.OffsetToNoCountCut(dateFromOffer, 86400), () =>
             {
+                expiredPets.Add(pet);
+                if (CanShow() && ShowNextPet(timerRoot))
+                    return;
+
                 timerRoot.gameObject.SetActive(false);
                 gameObject.SetActive(false);
             });
 
-            break;
+            return true;
         }
 
-        // The pet name notice is set whenever an active pet exists, and SetNotice also stops the
-        // timer started above.
-        if (!string.IsNullOrEmpty(activePet))
-            SetNotice(false, PetOfTheWeek.GetPetOfTheWeek().iceCreamVariants[0].name);
+        return false;
     }
 
     /// <summary>
@@ -105,8 +142,9 @@
             if (pet.state > (int) PetState.Available)
                 continue;
             
-            // Check the date is valid
-            return TutorialsHelper.Instance.IsDateValid(pet.startDate, pet.endDate);
+            // Check the date is valid, otherwise a later pet may still be in its date window
+            if (TutorialsHelper.Instance.IsDateValid(pet.startDate, pet.endDate))
+                return true;
         }
 
         return false;
